Assigning a new collection to a deck's Cards does not mark the deck dirty. The deck also stays subscribed to the old collection's change event and never listens to the new one. Swapping the card list should count as a change, and later edits should keep being tracked.

The constructor subscribes ModifiedCardsCollectionHandler to the initial collection's CollectionHasBeenModified event. That way, direct edits on Cards mark the deck dirty. The Cards setter, however, only stores the new reference. After deck.Cards = other, the handler is still attached to the old collection, and nothing listens to the new one. Dirty is not raised by the assignment itself either. This differs from Name, FileName, Class and DeckType, which raise Dirty on any real change. The finalizer also unsubscribes from whatever _cards holds at the end. That is no longer the collection it subscribed to, and it would throw if null had been assigned.

Take a deck built with collection X, with Dirty reset to false. Today, deck.Cards = Y leaves Dirty false. A following Y.AddCard(...) also leaves it false. An edit on X, which the deck no longer uses, sets it to true. With the new setter, the assignment sets Dirty to true. Later edits on Y set it again after a reset, and edits on X no longer touch the deck. Assigning the same reference stays a no-op, which matches the other setters.

I keep the event wiring inside the setter rather than calling the collection's methods through AddCard and RemoveCard. The point is that any reference swap moves the subscription along with it. Copying the contents of the new collection into the existing one would also keep the subscription. It would, however, change what callers get back from Cards, because they would no longer hold the very object they assigned. So I keep reference semantics. The setter accepts null today, so it must still do so. It detaches from the old collection only when that is non-null, and attaches only when the new value is non-null. The finalizer gets the same null check. It now also detaches from the right collection, because the setter keeps the subscription on the current _cards.

A test should check four things. Assigning a different collection sets Dirty. Assigning the same one does not. After a swap and a Dirty reset, modifying the new collection sets Dirty and modifying the old one does not. Assigning null must not throw, either at assignment or during finalization.

@@ -100,7 +100,22 @@
             }
             set
             {
+                if (_cards == value)
+                {
+                    return;
+                }
+                // Move the subscription along with the collection, so edits made on the new one
+                // keep marking the deck dirty and the old one no longer does.
+                if (_cards != null)
+                {
+                    _cards.CollectionHasBeenModified -= ModifiedCardsCollectionHandler;
+                }
                 _cards = value;
+                if (_cards != null)
+                {
+                    _cards.CollectionHasBeenModified += ModifiedCardsCollectionHandler;
+                }
+                Dirty = true;
             }
         }
 
@@ -139,7 +154,10 @@
 
         ~DeckHolder()
         {
-            _cards.CollectionHasBeenModified -= ModifiedCardsCollectionHandler;
+            if (_cards != null)
+            {
+                _cards.CollectionHasBeenModified -= ModifiedCardsCollectionHandler;
+            }
         }
 
         private void ModifiedCardsCollectionHandler(object sender, CollectionModifiedArgs e)
